When the mouse is not over any inventory slot, the inventory hint is blank. Players have to count the grid to see how much room is left. The idle hint should instead show how many of the pack's slots are filled out of its capacity.

ShowHints writes the inventory hint with a single conditional. If hoveredSlot is at least 0 and items has been supplied, it shows pack.Hint for that slot. Otherwise it writes an empty string. The field comment says the same thing: -1 means nothing is hovered, and the hint is cleared. So the label sits empty most of the time. The window already knows everything needed to say how full the pack is, since Refresh walks pack[index] and sets visibility against pack.Capacity.

I will split the inventory case on hoveredSlot alone. With no slot hovered, the label gets a fill summary from a small helper. It counts the non-null entries of pack[index] for indices below pack.Capacity and returns text such as "3 of 12 slots used". With a slot hovered, the behaviour stays as it is: the slot's hint if items is set, and "" if it is not. The count does not depend on items, so it works even before ShowPack has supplied item types. I considered counting over the whole inventory array instead. Slots at or beyond Capacity are hidden, though, so they should not count towards the total. Staying below Capacity also stays within the indices Refresh already reads from pack.

ShowHints is already called at the end of Refresh and from every hover handler. That means the summary updates after each ShowPack and reappears when the mouse leaves a slot, with no other call sites to touch. The equipment hint stays as it is and is still cleared when nothing is hovered. If Capacity is 0, a summary like "0 of 0 slots used" would be noise, so the helper returns "" in that case. The field comment about -1 becomes false and needs rewording. A test should check three cases: an empty pack gives "0 of N slots used", filled slots are counted only below Capacity, and hovering still shows pack.Hint.

For example, take a pack with Capacity 12 and items in three slots, with nothing hovered. Today the hint shows "". Afterwards it shows "3 of 12 slots used". If the player hovers slot 2 while items is loaded, the hint is pack.Hint(2, items, torchLit) both before and after.

@@ -38,7 +38,8 @@
 	private Label equipmentHint;
 	private ItemTypes items;
 	/// <summary>
-	/// A value of -1 means no slot is hovered, and ShowHints then clears that hint.
+	/// A value of -1 means no slot is hovered. ShowHints then shows how full the pack is in the
+	/// inventory hint and clears the equipment hint.
 	/// </summary>
 	private int hoveredSlot = -1;
 	private int hoveredEquipment = -1;
@@ -132,10 +133,24 @@
 		ShowHints();
 	}
 
-	/// Shows the hint for the slot under the mouse.
+	/// Shows the hint for the slot under the mouse, or how full the pack is when no inventory slot
+	/// is hovered.
 	private void ShowHints()
 	{
-		inventoryHint.Text = hoveredSlot >= 0 && items != null ? pack.Hint(hoveredSlot, items, torchLit) : "";
+		if (hoveredSlot < 0) inventoryHint.Text = FillText();
+		else inventoryHint.Text = items != null ? pack.Hint(hoveredSlot, items, torchLit) : "";
 		equipmentHint.Text = hoveredEquipment >= 0 && items != null ? pack.Hint((EquipSlot)hoveredEquipment, items) : "";
 	}
+
+	/// Counts the filled slots within the pack's capacity, such as "3 of 12 slots used".
+	private string FillText()
+	{
+		if (pack.Capacity <= 0) return "";
+		int used = 0;
+		for (int index = 0; index < pack.Capacity; index++)
+		{
+			if (pack[index] != null) used++;
+		}
+		return $"{used} of {pack.Capacity} slots used";
+	}
 }
